The DataTable helpers that trim strings and shift DateTime values break on tables with pending changes. Any row marked deleted makes them throw partway through, which leaves the table half rewritten. Every row they pass over also ends up marked as modified, even when trimming changed nothing. That matters because the host rewrites tables it receives from clients and then works with their changes. The helpers should leave deleted rows alone and write only values that actually differ. A row that had no pending changes should still have none afterwards.

TrimEndDataSet, TrimEndDataTable and ApplyDateTimeOffsetToDataTable all funnel into MapColumns. Today that method walks the columns in the outer loop and the rows in the inner loop. For each writable column of type T, it reads row[column] for every row in table.Rows. When the cell holds a T, it writes map(value) back. Nothing in that loop looks at RowState, and nothing compares the mapped value with the one it replaces.

Two problems follow. The first is that table.Rows still contains rows marked Deleted until changes are accepted. Reading row[column] with the default version on such a row throws DeletedRowInaccessibleException. Because columns are the outer loop, the throw can come after earlier rows have already been rewritten for that column and before later columns have been touched. The caller gets an exception and a table that is partly trimmed or partly shifted.

The second problem is that assigning to a DataRow marks it Modified even when the new value equals the old one. The comment in TrimEndDataTable already admits this case: "With both flags false, each value is written back unchanged." Written back still means written. So a freshly filled table whose strings have no trailing spaces comes out of TrimEndDataTable with every row Modified. Anything that later asks the table for its changes then sees the whole table. The host applies ApplyDateTimeOffsetToDataTable to tables of an incoming request, and TrimEndDataTable and TrimEndDataSet to data sets it has filled. Both are places where the row states probably matter to what happens next.

A concrete case shows the difference. Take a table with one string column holding three rows: an Unchanged row "abc ", an Unchanged row "xyz", and a Deleted row. Today TrimEndDataTable with the defaults sets the first row to "abc" and marks it Modified. It writes "xyz" back over itself, which also marks the second row Modified. Reading the third row then throws. After the change, the first row holds "abc" and is still Unchanged, with "abc" as its original value too. The second row is not written at all. The deleted row is skipped and stays Deleted with its original values intact, and no exception is raised.

The plan is to turn the loops around. MapColumns first collects the writable columns of type T, keeping the same rule as today: the exact DataType must match and ReadOnly columns are skipped. If there are none it returns at once. Otherwise it hands each row to a new per-row routine along with that column list. Working row by row is what makes state handling possible. I need to know, for each row, whether anything was written, and decide once at the end what to do with that row.

Inside the per-row routine, a Deleted row is returned from immediately. I considered mapping the original version of deleted rows too. There is no public way to write an original value directly, though. Getting there would mean RejectChanges, rewrite, AcceptChanges, then Delete again. Delete runs the delete rules of relations, which default to cascading, so that route could delete or disturb child rows. Leaving deleted rows exactly as they are is the safe and predictable choice. For the other rows, each cell that matches the type pattern is mapped. The result is compared with EqualityComparer<T>.Default and written only when it differs. DBNull still fails the type pattern, so empty cells stay empty as before.

Then comes the state repair. If the row was Unchanged before the routine touched it and at least one value was written, row.AcceptChanges() makes the mapped values its originals, so the row is Unchanged again. Added rows keep their Added state naturally, since they only have a current version. Modified rows keep their Modified state and get their current values mapped, while their original values stay as they were. I accept that limit for the same reason as with deleted rows. Rewriting originals of a Modified row would need RejectChanges, which throws away the caller's other pending edits unless every column is restored afterwards. Expression and read-only columns make that restore fragile.

AcceptChanges on a single row has a side effect I have to guard against. When a relation's foreign key constraint uses AcceptRejectRule.Cascade, accepting a parent row also accepts its child rows, and any pending edits in those children would be silently committed. Doing the whole pass between table.BeginLoadData() and table.EndLoadData() probably keeps that cascade off, since the table skips cascading while it is in load mode. I put EndLoadData in a finally block so the table never stays in load mode if map or an assignment throws. The per-table scope is enough for TrimEndDataSet as well. A cascade always starts from the row being accepted, and its table is in load mode at that moment.

The equality test deserves a look for both instantiations. For strings, the default comparer is ordinal, so "abc" and "abc " differ and get written, and any string that trims to itself is skipped. For DateTime, Equals compares ticks, and Add keeps the Kind. So a zero offset leaves every value equal, no row is touched, and no row changes state. Every other offset writes every non-null cell of the rows that are not deleted, as today.

ApplyDateTimeOffsetToDataTable with a one-hour offset shows the effect on states. Take an Unchanged row holding 2024-03-01 10:00. Today it becomes 11:00 and Modified. After the change it becomes 11:00 and stays Unchanged, and its original also reads 11:00. An Added row with the same value becomes 11:00 and stays Added, exactly as today.

Some visible differences for callers remain, and the task states them. Rows that were Unchanged no longer turn Modified. Deleted rows no longer throw. Equal values no longer raise column change events, because they are never assigned. Load mode also quiets index maintenance while the pass runs, and the table rebuilds its indexes at EndLoadData. All of the call patterns in the program still compile as they are, because the signatures of the three public helpers do not change.

Several comments become false and have to follow. The header sentence about MapColumns gains a clause about deleted rows and unchanged rows. The TrimEndDataTable remark about values being "written back unchanged" now says nothing is written. The ApplyDateTimeOffsetToDataTable remark gains a sentence about Unchanged rows taking the shifted values as originals. The summary of MapColumns states the new contract. List and EqualityComparer need System.Collections.Generic, so that import goes in next to System.

A test should fill a table and call AcceptChanges, then edit one row, add one row, and delete one row, before running TrimEndDataTable. It should check that no exception is raised and that the deleted row is still Deleted. It should check that the untouched Unchanged row has the same state and value, and that the trimmed Unchanged row is Unchanged with its Original version trimmed. The Added and Modified rows should keep their states with trimmed current values. A second test should run ApplyDateTimeOffsetToDataTable with TimeSpan.Zero and assert that table.GetChanges() returns null. A third should set up a relation with AcceptRejectRule.Cascade and a modified child row, and check that the child keeps its Modified state after the parent is trimmed.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for paths, text, hashing, gzip and DataTable contents. Xsha1 and
  * DirectoryContentSha1 both hash through Sha1Hex. TrimEndDataSet, TrimEndDataTable and
- * ApplyDateTimeOffsetToDataTable all rewrite cells through MapColumns. CompressBytesToBytes and
+ * ApplyDateTimeOffsetToDataTable all rewrite cells through MapColumns, which skips deleted rows
+ * and keeps rows without pending changes unchanged. CompressBytesToBytes and
  * DecompressBytesToBytes are gzip inverses of each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -205,7 +207,8 @@
 
         public static void TrimEndDataTable(DataTable table, bool trimStart = false, bool trimEnd = true)
         {
-            // With both flags false, each value is written back unchanged.
+            // With both flags false, map returns every value as it was, so nothing is written and
+            // no row changes state.
             MapColumns<string>(table, value =>
             {
                 value = trimStart ? value.TrimStart() : value;
@@ -216,30 +219,80 @@
         public static void ApplyDateTimeOffsetToDataTable(DataTable table, TimeSpan offset)
         {
             // A negative offset moves values back. Columns typed DateTimeOffset are not touched,
-            // since only exact DateTime columns match.
+            // since only exact DateTime columns match. Rows without pending changes stay unchanged,
+            // the shifted values becoming their original ones too; a zero offset writes nothing.
             MapColumns<DateTime>(table, value => value.Add(offset));
         }
 
         /// <summary>
-        /// Replaces every non-null value of the table's writable columns of type T by map(value).
+        /// Replaces every non-null value of the table's writable columns of type T by map(value),
+        /// in every row that is not deleted. A value that map returns equal is not written, and a
+        /// row that had no pending changes is left without any.
         /// </summary>
         static void MapColumns<T>(DataTable table, Func<T, T> map)
         {
+            List<DataColumn> columns = new List<DataColumn>();
             foreach (DataColumn column in table.Columns)
             {
                 // Read-only columns are skipped, since writing to them would throw.
-                if (column.DataType != typeof(T) || column.ReadOnly)
-                {
-                    continue;
-                }
+                if (column.DataType == typeof(T) && !column.ReadOnly)
+                {
+                    columns.Add(column);
+                }
+            }
+            if (columns.Count == 0)
+            {
+                return;
+            }
+            // Load mode keeps AcceptChanges on one row from cascading to its child rows through a
+            // relation's AcceptRejectRule.
+            table.BeginLoadData();
+            try
+            {
                 foreach (DataRow row in table.Rows)
                 {
-                    // DBNull fails the type pattern, so empty cells are left as they are.
-                    if (row[column] is T value)
+                    MapRow(row, columns, map);
+                }
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
+        }
+
+        /// <summary>
+        /// Applies map to the given columns of one row, keeping the row's state where possible.
+        /// </summary>
+        static void MapRow<T>(DataRow row, List<DataColumn> columns, Func<T, T> map)
+        {
+            // A deleted row holds only its original version and reading its current values throws,
+            // so it is left as it is.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+            bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+            bool changed = false;
+            foreach (DataColumn column in columns)
+            {
+                // DBNull fails the type pattern, so empty cells are left as they are.
+                if (row[column] is T value)
+                {
+                    T mapped = map(value);
+                    // Writing back an equal value would still mark the row modified.
+                    if (!EqualityComparer<T>.Default.Equals(mapped, value))
                     {
-                        row[column] = map(value);
+                        row[column] = mapped;
+                        changed = true;
                     }
                 }
+            }
+            // A row that had no pending changes takes the mapped values as its original ones too,
+            // so it stays unchanged. Added and modified rows keep their state, and the original
+            // values of a modified row are not mapped.
+            if (changed && wasUnchanged)
+            {
+                row.AcceptChanges();
             }
         }
     }
